Upgraded merchant shovels wear down silently. Each swing is counted on the host, and when the count reaches the limit the upgrades are stripped. Nobody is told: the host writes a log line and the carrier just finds the shovel weaker. Players cannot tell when to plan a re-upgrade. Whoever carries an upgraded shovel should see a short on-screen warning, once, when only a few swings are left. They should see a notice when the upgrades wear off. Host and clients should behave the same, and nobody else should be bothered.

Durability lives in the per-shovel `ShovelState`. `LocalSwing` ignores shovels that are not upgraded and otherwise forwards the swing to `HostSwing`. `HostSwing` increments `s.Swings` on the live instance and calls `s.ResetUpgrades()` once `s.Swings >= s.MaxSwings`. It then broadcasts the single state with `SendTints(null, id)` and queues a save. The only trace of the wear-out is `MerchantPlugin.Log.LogInfo("... durability used up - upgrades removed")`. Clients get the new state through `ClientSetState`, which only decides whether to repaint. So nothing ever reaches the screen. The upgrades the player paid for through `HostUpgrade` disappear with no feedback, and there is no warning before it happens.

The toast mechanisms I can use are already in this class. `ToastTo` sends numbered codes that are interpreted elsewhere, and codes 1 to 5 already have meanings. Adding a new code would mean changing how the receiving side shows toasts, which I do not want to touch for this. `TradeUI.ShowToast(Lang.T(ko, en))` shows a local toast on the current peer, and `LocalSellInventory` and `LocalUpgrade` already use it that way. The notice can be purely local as long as every peer can work out for itself that a wear event happened. It can.

On clients, `ClientSetState` receives the host's new state for an id and still holds the previous state for the same id in `_states`. Comparing the two is enough. If the old state was upgraded and the new one is not, the upgrades wore off. If both are upgraded and the remaining swings just fell to the warning level, a warning is due. Upgrades performed through `HostUpgrade` respawn the shovel under a new id. That means an upgraded to not-upgraded transition on the same id is, as far as I can tell, only produced by `HostSwing`. `HostLoadShovels` only fills ids that are not yet in `_states`, so its full broadcast repeats unchanged values for known ids. I am assuming `ResetUpgrades` leaves `Upgraded` false; that is probably its whole point, given that `HostSwing` relies on the same property.

On the host there is no incoming state to compare. `HostSwing` mutates the stored instance in place, so the old values are gone by the time I would look at them. I take `s.Clone()` before the increment and hand both before and after to the same helper. That way host and client run one code path, `NotifyWear(id, before, now)`, and the rules cannot drift apart.

`ClientSetState` might also run on the host if the broadcast loops back to it. In that case `old` would be the already-mutated live instance and the comparison would find no transition anyway. I still guard the client call with `!Net.IsHost`. That makes explicit that the host has already notified itself in `HostSwing`, and it avoids depending on how delivery to self behaves.

Only the player who carries the shovel should see a notice; every peer receives every state. I add a small private `LocalCarries(netId)` that walks `LocalPlayer.ItemSlots` and matches `NetworkObjectId`, with the same null checks `LocalUpgrade` uses on slots. I check the slots rather than only `currentlyHeldObjectServer`. The swing message and the state broadcast are asynchronous, and the player may have switched items by the time the state arrives. A shovel still in the inventory should still produce the notice. The held item is in a slot as well, so the normal case is covered.

The warning must fire once, not on every swing below the threshold. I could keep a set of already-warned ids. That set would have to be cleared in `OnSessionEnded`, pruned when `HostUpgrade` drops the old id, and reset when durability is raised. A transition check needs none of that: warn when `before.MaxSwings - before.Swings > LowSwingsWarning` and `now.MaxSwings - now.Swings <= LowSwingsWarning`. Swings only move up by one per `HostSwing`, so this crossing happens at most once per upgrade cycle. A fresh upgrade that raises durability resets `Swings` to 0 under a new id, so the next cycle warns again naturally. I set the threshold as a private constant of 5. That is small enough to be a real "almost out" and large enough to react to.

Take, as an example, a shovel whose `MaxSwings` is 40. At `Swings` 34, a swing today just sets 35 and broadcasts; no toast anywhere. With the change, the carrier's peer compares 6 left before with 5 left now and shows "Shovel durability low: 5 swing(s) left" (or the Korean line). The next swing, 5 to 4, compares 5 with 4 and shows nothing. At `Swings` 39, today the host bumps to 40, calls `ResetUpgrades`, logs, and the shovel just loses its bonuses. With the change, the carrier sees "Your shovel wore out - its upgrades are gone". That branch returns before the low-swings check, so the two toasts never stack on the last swing.

One edge case comes from shovels whose `MaxSwings` is at or below 5. The remaining count starts at or under the threshold, so the crossing never happens and there is no low warning. The wear-out notice still appears. I accept that rather than warning on the very first swing after buying an upgrade, which would read as noise.

A first state for an id must not produce a notice. That covers a joining client receiving the full list in `HostOnHello`, a freshly bought or upgraded shovel arriving through `HostRegisterTint`, and the state list after a load. In `ClientSetState` I keep the result of `TryGetValue` in a `known` flag and only call the helper when it is true. `NotifyWear` also returns early when `before` is null or not upgraded, so a plain coloured shovel never triggers anything. `ApplyPendingTints` may drop a failing id from `_states` inside `ClientSetState`. The notice is computed from the local `old` and `st` objects, so that removal does not affect it.

Nothing about the protocol or the save changes. `Op.States` still carries the same seven ints per entry. The notice is derived from fields that already travel, and `AppendEntry` and the persisted string are untouched. `HostSwing` still sends one state per swing and marks a save, and `MarkPersist` still folds a run of swings into one write. The clone is a small allocation per swing on an upgraded shovel, which is negligible. The info log line on wear-out stays as it is. The header comment and the class summary describe what the class does for players, so I extend both with a sentence about the durability notices to keep them accurate.

For tests, I would drive `NotifyWear` through `ClientSetState` with a carried id. Going from 6 to 5 remaining must toast once, and 5 to 4 must not. Going from upgraded to not upgraded must toast the wear-out text and not the warning. The same transitions on an id the local player does not carry must show nothing. A first state for an unknown id must show nothing, even if it is already low. On the host, a `HostSwing` on a carried shovel must produce the same notices, and the broadcast state must be unchanged compared with today.

@@ -4,9 +4,10 @@
  * place. Local* methods run on any peer, check against the mirrored wallet, then either call the
  * matching Host* method directly on the host or send an Op message to the server. Host* methods
  * change the wallet or states, write them to the save through ES3, and broadcast the result;
- * clients apply it through the Client* setters. Tick has to run every frame: it loads the wallet
- * once, re-pins shovels, flushes deferred saves and retries tints. OnSessionEnded wipes all of
- * this state.
+ * clients apply it through the Client* setters. A peer whose local player carries an upgraded
+ * shovel shows a toast when its swings run low and when its upgrades wear off. Tick has to run
+ * every frame: it loads the wallet once, re-pins shovels, flushes deferred saves and retries
+ * tints. OnSessionEnded wipes all of this state.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
     /// <summary>
     /// The host owns the shared merchant wallet. Captured monsters sold from an inventory
     /// are credited here, and coloured shovels are bought, upgraded, pinned to the desk,
-    /// tinted and kept in the save.
+    /// tinted, kept in the save and announced to their carrier as they wear out.
     /// </summary>
     internal static class Store
     {
@@ -59,6 +60,12 @@
         /// well before unscaledTime at startup.
         /// </summary>
         public static float LastHeldChange = -10f;
+
+        /// <summary>
+        /// Swings left on an upgraded shovel at which its carrier is warned, once, as the remaining
+        /// count drops to this value.
+        /// </summary>
+        private const int LowSwingsWarning = 5;
 
         public static int PriceOf(int colorId) { return Settings.ShovelPrice(colorId); }
         public static int Wallet { get { return _wallet; } }
@@ -706,6 +713,9 @@
         {
             ShovelState s = StateOf(id);
             if (s == null || !s.Upgraded) return;
+            // s is changed in place, so a copy of the state before this swing is kept for the
+            // host's own durability notice.
+            ShovelState before = s.Clone();
             // On reaching MaxSwings the upgrades are removed; the new state is then broadcast and
             // a save is queued.
             s.Swings++;
@@ -714,8 +724,30 @@
                 s.ResetUpgrades();
                 MerchantPlugin.Log.LogInfo("ELNEVEX merchant: shovel " + id + " durability used up - upgrades removed");
             }
+            NotifyWear(id, before, s);
             SendTints(null, id);
             MarkPersist();
+        }
+
+        /// <summary>
+        /// Shows a durability toast on this peer when the local player carries shovel id and it was
+        /// upgraded before the change: a notice when the upgrades wore off, or a warning when the
+        /// swings left first drop to LowSwingsWarning. Any other change shows nothing.
+        /// </summary>
+        private static void NotifyWear(ulong id, ShovelState before, ShovelState now)
+        {
+            if (before == null || now == null || !before.Upgraded || !LocalCarries(id)) return;
+            if (!now.Upgraded)
+            {
+                TradeUI.ShowToast(Lang.T("삽의 내구도가 다 되어 업그레이드가 사라졌어요", "Your shovel wore out - its upgrades are gone"));
+                return;
+            }
+            int left = now.MaxSwings - now.Swings;
+            int leftBefore = before.MaxSwings - before.Swings;
+            // Example: 6 left before and 5 now shows the warning; 5 then 4 does not, so it appears
+            // once per upgrade.
+            if (left <= LowSwingsWarning && leftBefore > LowSwingsWarning)
+                TradeUI.ShowToast(Lang.T("삽 내구도가 " + left + "번 남았어요", "Shovel durability low: " + left + " swing(s) left"));
         }
 
         private static void MarkPersist()
@@ -836,12 +868,16 @@
         public static void ClientSetState(ulong id, ShovelState st)
         {
             ShovelState old;
+            bool known = _states.TryGetValue(id, out old);
             // The tint is repainted only for a new id or a changed colour; changes to the stats
             // alone keep the current paint.
-            bool recolour = !_states.TryGetValue(id, out old) || old.Color != st.Color;
+            bool recolour = !known || old.Color != st.Color;
             _states[id] = st;
             if (recolour) _tintApplied.Remove(id);
             ApplyPendingTints();
+            // The host already showed its own notice in HostSwing. On clients the change is read
+            // against the previous state of the same id, so a first state for an id shows nothing.
+            if (!Net.IsHost && known) NotifyWear(id, old, st);
         }
 
         private static void ApplyPendingTints()
@@ -1001,6 +1037,22 @@
             return null;
         }
 
+        /// <summary>
+        /// True when the object with this NetworkObjectId sits in one of the local player's item
+        /// slots, held or not.
+        /// </summary>
+        private static bool LocalCarries(ulong netId)
+        {
+            var me = LocalPlayer;
+            if (me == null || me.ItemSlots == null) return false;
+            for (int i = 0; i < me.ItemSlots.Length; i++)
+            {
+                var g = me.ItemSlots[i];
+                if (g != null && g.NetworkObject != null && g.NetworkObjectId == netId) return true;
+            }
+            return false;
+        }
+
         private static void ToastTo(ulong client, int code, int value)
         {
             // The local peer shows the toast directly; others get an Op.Toast with code and value,
